A quoted card charge can only tell how much of a taken amount is fee while it is booking a payment. When a terminal takes less than the full total, a screen cannot show the cashier how much went to the goods and how much to the fee. Make that split available from the charge for any amount, always agreeing with what gets booked, and leave booking results unchanged.

The charge exposes Total, which answers what the whole sale is billed, but nothing answers the same question for part of it. The arithmetic for a partial amount exists, but it sits in local variables inside Book: additional is the approved amount less the terminal fee, and deferred is the share of it that belongs to the quoted fee. Code that wants that number needs an approved payment to book, or has to repeat the proportion and its rounding, and a repeated formula can drift from the booked figure by a cent.

So I move the calculation onto the charge as FeeIn, and have Book call it. The alternative of adding a separate calculation beside Book would leave two copies of the same rounding, which is exactly the risk to avoid. GoodsIn is then the amount less FeeIn, not a second rounded proportion, so the two parts always add up to what was taken. Both take the amount without the terminal's own fee, because that fee is not part of the quote; Book keeps subtracting it before asking.

With Goods 100 and Fee 2, a payment of 51 with no terminal fee gives a deferred share of 1 today, since 51 * 100 / 102 is 50. FeeIn(51) gives the same 1 and GoodsIn(51) gives 50. For the full 102 the present expression takes the whole Fee, 2, without rounding; FeeIn keeps that case, so GoodsIn gives exactly 100. A charge from None with goods of 100 has no fee, so for 60 taken FeeIn is 0 and GoodsIn is 60.

The one subtle point is the floor. At present deferred may be negative and is only raised to zero when booked is worked out. A negative fee makes no sense to show to a cashier, so the floor belongs in FeeIn. That is safe for Book: the early return tests deferred <= 0, which holds for zero as it does for a negative value, and booked becomes deferred + terminal with the same result. The percentage goes by whether a quoted fee was booked, which a floored zero answers as a negative share did. The comment about flooring has to say where the guarantee now comes from. The zero-fee and non-positive-total cases still come first, so there is no division by a zero total.

The screens that send charge.Total and then call Book on the approved payment go on as before; showing the split there is separate work. Tests should pin FeeIn and GoodsIn for the full total, for 51 out of 102, for a charge without a fee, and for a negative fee, where FeeIn is 0 and GoodsIn is the whole amount. One more should book a partial payment that carries a terminal fee and check that the booked fee equals FeeIn of the remainder plus that terminal fee.

@@ -18,6 +18,26 @@
     public decimal Total => Goods + Fee;
 
     /// <summary>
+    /// The part of an amount taken for this charge that is its fee, never below zero. The amount is
+    /// given without any fee the terminal itself added.
+    /// </summary>
+    public decimal FeeIn(decimal taken)
+    {
+        if (Fee is 0 || Total <= 0) return 0m;
+        // When the whole total was taken, the whole fee is in it. Otherwise the goods share is
+        // rounded and the rest is the fee. Example: Goods 100, Fee 2, taken 51: 51 -
+        // Round(51*100/102 = 50) = 1.
+        var share = taken == Total ? Fee : taken - Money.Round(taken * Goods / Total);
+        return Math.Max(0m, share);
+    }
+
+    /// <summary>
+    /// The part of an amount taken for this charge that pays for the goods: all of it that is not
+    /// <see cref="FeeIn"/>, so the two always add up to the amount.
+    /// </summary>
+    public decimal GoodsIn(decimal taken) => taken - FeeIn(taken);
+
+    /// <summary>
     /// Books the fee onto an approved payment: the part of this charge's fee that the amount taken
     /// carries, plus the fee the terminal itself reported.
     /// <para />
@@ -32,17 +52,12 @@
 
         // Worked out from the amount actually taken, so the fee booked is the share of it that
         // the customer paid on top of the goods.
-        var additional = approved.Amount - terminal;
-        // When the whole total was taken, the whole fee is deferred. Otherwise the goods share is
-        // rounded and the rest is the fee. Example: Goods 100, Fee 2, taken 51: 51 -
-        // Round(51*100/102 = 50) = 1.
-        var deferred = Fee is 0 || Total <= 0 ? 0m : additional == Total ? Fee : additional - Money.Round(additional * Goods / Total);
+        var deferred = FeeIn(approved.Amount - terminal);
         // A payment with no quoted fee, no terminal fee and no card type is returned unchanged, so
         // it is never marked booked.
         if (deferred <= 0 && terminal == 0 && Type is CardType.Unknown) return approved;
-        // A negative deferred share is floored at zero, so the terminal fee is never reduced by
-        // it.
-        var booked = Math.Max(0m, deferred) + terminal;
+        // The deferred share is never negative, so the terminal fee is never reduced by it.
+        var booked = deferred + terminal;
 
         // A percentage is recorded only when a quoted fee was booked, and a name only when any
         // fee was.
